When a column's default cell appearance is replaced, a cell loader built afterwards carries the new renderer, but its value key is still equal to that of the loader built before. Anything that compares keys to decide whether a cell needs refreshing therefore sees no difference, and the cell can keep its old look until its value or one of its flags changes. Loaders that differ only in renderer should have different value keys. Loaders with the same value, flags and renderer must still have equal keys, and selected, frozen and read-only handling must stay as it is.

The loader's constructor captures four things about a cell besides its templates: whether it is selected, whether it is frozen, whether it is read-only, and the renderer taken from `column.DefaultCellAppearance`. The first three go into `ValueKey` together with the base value key. The fourth is exposed as `CellRenderer` and goes nowhere else in these lines. `ValueKey` passes `base.ValueKey`, `IsSelected`, `IsFrozen` and `IsReadOnly` to its key class, and that class is a tuple of exactly those four items.

That omission matters because the key's purpose is to say whether two loaders would produce the same cell. The comment on `ValueKey` says as much for the flags: a change in any of them makes the key differ even when the base value is equal. The renderer is just as much a part of the snapshot, yet a change in it is invisible to the comparison. `DataGrid` constructs a loader for a given row and column, and the code that receives it probably compares keys to decide whether the existing element can stay untouched. I infer that from the shape of the keys, and it still has to be checked.

Take a cell in column 1 of a grid whose `FrozenColumnCount` is 2. It is not selected, and neither the column nor the grid is read-only. Call the base value key v, and let the column's default appearance change from renderer A to renderer B. Today the loader built before the change has the key (v, false, true, false), and the loader built after it has (v, false, true, false) as well. The two are equal, although `CellRenderer` returns A on one and B on the other.

With the renderer in the key, the first loader yields v paired with (false, true, false, A), and the second yields v paired with (false, true, false, B). As long as A and B are not equal to each other, the keys differ. If the appearance stays at A and only the selection changes, the state goes from (false, true, false, A) to (true, true, false, A), so the keys differ just as they do now. If nothing changes, both keys hold equal items and compare equal, so an unchanged cell does not start to look dirty.

The smallest fix would be a fifth item in the existing tuple. I don't want to stop there, because the way the state is spread out is what makes this slip easy. Each flag is assigned in the constructor, declared as a property, passed to the key, declared again on the key class and copied to the cell in `LoadFrameworkElement`. The renderer takes part in the first two of those steps and is missing from the key, and nothing in the code's structure hints at the gap.

So I gather the flags and the renderer into one nested type, `DataGridCellState`, which the constructor builds once. The value key then pairs the base value key with that state as a whole. A future piece of cell state that is added to the type becomes part of the comparison automatically, and nobody has to remember a separate argument list. The type also gets an `ApplyTo` method, so copying the flags to a `DataGridCell` sits beside their definition.

I make `DataGridCellState` a `Tuple` subclass, because the value key already gets its equality that way. Tuple equality calls `Equals` on each item, so a tuple nested inside another tuple is compared by its contents and not by reference. Hash codes combine in the same manner, which keeps equal keys usable in a dictionary. A null renderer is also fine, since tuple comparison and hashing both accept null items. Hand-written `Equals` and `GetHashCode` would only add code that could drift from the list of members.

I considered putting the renderer into `TemplateKey` instead. That key is built from `Template` and `EditingTemplate`, so it describes which templates an element is built around, and a difference there would probably stop an existing cell from being reused at all. A new appearance is not a reason to discard the element. Refreshing it is enough, and that is the role the value key already plays for selection and the other flags.

The members that other code may use keep their names, types and accessibility. `IsSelected` and `IsFrozen` stay protected, while `IsReadOnly` and `CellRenderer` stay public, and each of them now reads from the stored state. The constructor's signature does not change, so the construction in `DataGrid` compiles as before. The expressions behind the values are the same too: the frozen test is still `index.ColumnIndex < ParentDataGrid.FrozenColumnCount`, and read-only is still the column's flag or the grid's. `LoadFrameworkElement` still sets `Index` first, then the three flags, and then calls the base loader.

`ApplyTo` deliberately copies only the flags. The renderer reaches its consumer through the loader's `CellRenderer` property today, and I see no reason to open a second route onto the cell. I say so in the comment on the method, because someone reading a type with four values and a method that copies three of them would otherwise wonder whether one was forgotten.

Two limits come with comparing the renderer through its own `Equals`. If a renderer is modified in place, the same instance sits in both keys and they stay equal, so only replacing the appearance is detected. In the other direction, if `DefaultCellAppearance` returned a fresh object on every read and that object had no value equality, the keys would never match and cells would be refreshed more often than needed. It is probably an ordinary stored property, but that should be confirmed. I leave `Index` out of the key, since position is not part of the comparison today and adding it would make equal cells in different rows compare as different.

A test should build two loaders for the same index and column, replacing the column's default appearance in between, and assert that their `ValueKey` objects are unequal while their `TemplateKey` objects are still equal. A second case should build two loaders with nothing changed and assert equal value keys and equal hash codes. A third should change selection, frozen count and read-only one at a time and assert a different value key each time, so that moving the flags into the nested state is covered. Finally, loading into an existing `DataGridCell` should leave it with the loader's index and all three flags.

@@ -4,7 +4,8 @@
  * frozen and read-only state from the grid. LoadFrameworkElement reuses an existing DataGridCell
  * or creates one, copies that state onto it, and then hands it to the base loader. TemplateKey and
  * ValueKey wrap these values in Tuple subclasses, whose item-by-item equality makes two loaders
- * with the same templates, or the same value and flags, produce equal keys.
+ * with the same templates, or the same value, flags and renderer, produce equal keys. The flags and
+ * the renderer live together in one DataGridCellState, which the value key compares as a whole.
  */
 using System;
 using System.Windows;
@@ -14,18 +15,21 @@
 {
     internal class DataGridCellLoader : TabularCellLoader, IProvideCellRenderer
     {
+        private readonly DataGridCellState _state;
+
         public DataGridCellLoader(DataGrid parentDataGrid, TableIndex index, DataGridTemplateColumn column) : base(column.CellTemplate)
         {
             ParentDataGrid = parentDataGrid;
             Index = index;
             EditingTemplate = column.CellEditingTemplate;
-            IsSelected = ParentDataGrid.IsCellSelected(index);
-            // A cell is frozen when its column index is below the grid's frozen count. For
-            // example, a count of 2 freezes columns 0 and 1.
-            IsFrozen = index.ColumnIndex < ParentDataGrid.FrozenColumnCount;
-            CellRenderer = column.DefaultCellAppearance;
-            // The cell is read-only if either the column or the whole grid is.
-            IsReadOnly = column.IsReadOnly || ParentDataGrid.IsReadOnly;
+            _state = new DataGridCellState(
+                ParentDataGrid.IsCellSelected(index),
+                // A cell is frozen when its column index is below the grid's frozen count. For
+                // example, a count of 2 freezes columns 0 and 1.
+                index.ColumnIndex < ParentDataGrid.FrozenColumnCount,
+                // The cell is read-only if either the column or the whole grid is.
+                column.IsReadOnly || ParentDataGrid.IsReadOnly,
+                column.DefaultCellAppearance);
         }
 
         public DataGrid ParentDataGrid { get; }
@@ -34,11 +38,11 @@
 
         public DataTemplate EditingTemplate { get; }
 
-        protected bool IsSelected { get; }
+        protected bool IsSelected => _state.IsSelected;
 
-        protected bool IsFrozen { get; }
+        protected bool IsFrozen => _state.IsFrozen;
 
-        public bool IsReadOnly { get; }
+        public bool IsReadOnly => _state.IsReadOnly;
 
         /// <summary>
         /// A new key is built on each read. Tuple equality compares the two templates, so two such
@@ -47,10 +51,11 @@
         public override object TemplateKey => new DataGridCellTemplateKey(Template, EditingTemplate);
 
         /// <summary>
-        /// Selection, frozen and read-only flags are part of the value key, so a change in any of
-        /// them makes the key differ even when the base value is equal.
+        /// The whole cell state (selected, frozen and read-only flags, and the renderer) is part of
+        /// the value key, so a change in any of it makes the key differ even when the base value is
+        /// equal.
         /// </summary>
-        public override object ValueKey => new DataGridCellValueKey(base.ValueKey, IsSelected, IsFrozen, IsReadOnly);
+        public override object ValueKey => new DataGridCellValueKey(base.ValueKey, _state);
 
         public override FrameworkElement LoadFrameworkElement(FrameworkElement existingElement)
         {
@@ -69,13 +74,11 @@
             }
 
             dataGridCell.Index = Index;
-            dataGridCell.IsSelected = IsSelected;
-            dataGridCell.IsFrozen = IsFrozen;
-            dataGridCell.IsReadOnly = IsReadOnly;
+            _state.ApplyTo(dataGridCell);
             return base.LoadFrameworkElement(dataGridCell);
         }
 
-        public ICellRenderer CellRenderer { get; }
+        public ICellRenderer CellRenderer => _state.CellRenderer;
 
         /// <summary>
         /// Tuple subclass that pairs the cell template with the editing template, for value-based
@@ -93,21 +96,47 @@
         }
 
         /// <summary>
-        /// Tuple subclass combining the base value key with the three state flags.
+        /// Tuple subclass combining the base value key with the cell state.
         /// </summary>
-        private class DataGridCellValueKey : Tuple<object, bool, bool, bool>
+        private class DataGridCellValueKey : Tuple<object, DataGridCellState>
         {
-            public DataGridCellValueKey(object value, bool isSelected, bool isFrozen, bool isReadOnly) : base(value, isSelected, isFrozen, isReadOnly)
+            public DataGridCellValueKey(object value, DataGridCellState state) : base(value, state)
             {
             }
 
             public object Value => Item1;
 
-            public bool IsSelected => Item2;
+            public DataGridCellState State => Item2;
+        }
 
-            public bool IsFrozen => Item3;
+        /// <summary>
+        /// Tuple subclass holding the flags and the renderer captured for one cell. Every item
+        /// added here takes part in the value key comparison.
+        /// </summary>
+        private class DataGridCellState : Tuple<bool, bool, bool, ICellRenderer>
+        {
+            public DataGridCellState(bool isSelected, bool isFrozen, bool isReadOnly, ICellRenderer cellRenderer) : base(isSelected, isFrozen, isReadOnly, cellRenderer)
+            {
+            }
 
-            public bool IsReadOnly => Item4;
+            public bool IsSelected => Item1;
+
+            public bool IsFrozen => Item2;
+
+            public bool IsReadOnly => Item3;
+
+            public ICellRenderer CellRenderer => Item4;
+
+            /// <summary>
+            /// Copies the flags onto the cell. The renderer is not copied, because it is provided
+            /// through the loader's CellRenderer property.
+            /// </summary>
+            public void ApplyTo(DataGridCell dataGridCell)
+            {
+                dataGridCell.IsSelected = IsSelected;
+                dataGridCell.IsFrozen = IsFrozen;
+                dataGridCell.IsReadOnly = IsReadOnly;
+            }
         }
     }
 }
